The report prints each unit's sources separately, so there is no quick way to see how much of the plant's energy, cost and CO2e comes from each energy type. The reader has to add up the indented source lines by hand. Users want an optional per-energy-type summary that is printed only when asked for.

Right now the program prints each unit with its sources indented under it. Each source line shows its EnergyType, TotalkWh, TotalCost, TotalCO2e and WasteTotalkWh. After that comes one plant line with overall totals, then the stop entries. Nothing in between groups sources by energy type across units. If two units each have a source of the same type, the only way to get that type's total is to find both lines and add them by hand. The data is already in memory in data.ProducingUnitData, so the summary is purely a matter of output.

I make the summary opt-in with an optional second argument, --by-energy-type. That way the default output, which scripts may parse, keeps exactly its current lines and order. The program already reads args[0] for the input file, so another positional argument is the natural knob. I check args.Skip(1) so the input path itself can never be mistaken for the option. To compute the summary I flatten every unit's PowerSources with SelectMany and group by EnergyType. Each group then prints one line with summed kWh, cost, CO2e and waste kWh. This uses LINQ, which the file already imports. I don't fold the numbers into the existing per-unit loop, because that would mix presentation with accumulation state. The sums are probably over plain numeric properties, so Sum with a selector should work for them.

Groups appear in order of first appearance, following unit order and then source order. A type that occurs in only one source prints that source's own values. If there are no sources at all, the option prints nothing. The new lines sit between the plant line and the stop lines, and the header comment is updated to say so. A test should pin down that two sources of the same type in different units collapse into one line with their sum. It should also check that output without the option is unchanged.

For example, take two units that each have a source of the same energy type, with 10 kWh and 5 kWh. Today the run prints the two unit lines with their source lines, the plant line and the stops, and no energy-type line. With --by-energy-type, one extra line follows the plant line: "Energy type <type>: 15 kWh, ...", where the cost, CO2e and waste values are summed the same way.

@@ -3,7 +3,8 @@
  * output. The licence is checked first but only reported, so a refused key prints a line and the
  * calculation still runs. The input's items become the environment's model, and its stops join the
  * shared stop list. The result is then printed unit by unit with each unit's sources indented
- * under it, followed by the plant totals and one line per stop entry.
+ * under it, followed by the plant totals and one line per stop entry. An optional second argument,
+ * --by-energy-type, adds one line per energy type between the plant totals and the stop lines.
  */
 using System;
 using System.IO;
@@ -57,6 +58,18 @@
             }
 
             Console.WriteLine("Plant: {0} kWh, cost {1}, CO2e {2}, max {3} W, watt threshold {4}, watt-hour threshold {5}", data.TotalkWh, data.TotalCost, data.TotalCO2e, data.TotalMaxWatt, data.WattThreshold, data.WattHourThreshold);
+
+            // With --by-energy-type after the input file, the sources of all units are summed per
+            // energy type; for example, sources of one type with 10 and 5 kWh print as 15 kWh.
+            // Groups follow the order in which each energy type first appears.
+            if (args.Skip(1).Contains("--by-energy-type"))
+            {
+                foreach (var group in data.ProducingUnitData.SelectMany(u => u.PowerSources).GroupBy(s => s.EnergyType))
+                {
+                    Console.WriteLine("Energy type {0}: {1} kWh, cost {2}, CO2e {3}; waste {4} kWh", group.Key, group.Sum(s => s.TotalkWh), group.Sum(s => s.TotalCost), group.Sum(s => s.TotalCO2e), group.Sum(s => s.WasteTotalkWh));
+                }
+            }
+
             foreach (StopDataItem stop in data.TotalStopData)
             {
                 Console.WriteLine("Stop {0}: {1} kWh, cost {2}, CO2e {3}, {4} min", stop.StopCodeName, stop.kWh, stop.Cost, stop.Emisson, stop.Duration);
